Installing the network firmware component extracts the firmware archive into a new folder under the system temp directory on every run, and that folder is never deleted. The leftovers pile up with each install, whether it succeeds or fails. The extracted files should be removed once the install attempt finishes. A failure to remove them must not change the reported install result.

OnInstallComponent builds a path from Path.GetTempPath() and a fresh Guid and creates that directory. It writes firmware.zip there through ExtractPackage, then hands the directory to firmware.InstallLocal. After that the method logs and returns Success, or on any exception logs and returns ExceptionThrownDuringInstall. Nothing ever deletes the directory. The GUID name guarantees a new folder each time, so each install leaves behind a full copy of the firmware archive, plus whatever InstallLocal unpacks beside it. On a small device that reinstalls or retries, the temp space fills up for no reason. The failure path leaks too. If GetPlatformFirmware returns null, the code throws when it calls InstallLocal, after the archive has already been written.

The natural fix is a finally block that removes the directory, because it covers both the success return and the early return inside the catch. To make that work, tempDirectory has to be declared before the try so the finally can see it. Computing the path cannot throw in any way the old code would have caught, so moving it out changes no result. The OnCleanup override is not the right place. It is the packaging-side cleanup, it takes a build location rather than install state, and the comment there correctly says the package stream needs nothing removed. Deleting inside the try right after InstallLocal would miss every failure path, and those are exactly the runs that are likely to repeat.

The deletion gets its own try/catch. A locked file or a permission problem in the temp folder must not turn a successful firmware install into a reported failure, and it must not replace the result already chosen in the catch. Because a finally cannot change a value that a return in the try or catch has already produced, Success stays Success and ExceptionThrownDuringInstall stays ExceptionThrownDuringInstall. A cleanup problem is only reported to context.Log, with the same Information type the method already uses. Directory.Exists guards the case where CreateDirectory itself threw, so the finally does not raise a second exception for a folder that was never made. Directory.Delete is called with recursive true, because InstallLocal probably unpacks files next to firmware.zip.

One assumption needs checking. InstallLocal is probably synchronous and is done with the folder when it returns. If it started background work that reads those files, deleting them in the finally would break it. The remote path through RemoteLinuxTools calls InstallRemote and never touches this directory, so it is unaffected.

For example, take a device whose first adapter is Esp32. Today a successful install returns Success and leaves a GUID folder holding firmware.zip in the temp directory. Afterwards it still returns Success, and the folder is gone. On a device with no adapters, GetPlatformFirmware returns null and the call on it throws. Today that returns ExceptionThrownDuringInstall and leaves the folder behind. Afterwards it still returns ExceptionThrownDuringInstall with the same log message, and the folder is removed. A test should pin down both cases. It should also check that a deletion failure leaves the returned result unchanged.

@@ -62,10 +62,11 @@
 
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
+            // A folder named with a new GUID keeps each install's extraction separate. It is
+            // removed in the finally block once the install attempt is over.
+            string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             try
             {
-                // A folder named with a new GUID keeps each install's extraction separate.
-                string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(tempDirectory);
                 using (FileStream fs = new FileStream(Path.Combine(tempDirectory, "firmware.zip"), FileMode.OpenOrCreate))
                 {
@@ -89,6 +90,20 @@
                 context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = e.Message + e.StackTrace });
                 return InstallResult.ExceptionThrownDuringInstall;
             }
+            finally
+            {
+                // The extracted firmware is only needed while InstallLocal runs. A failure to
+                // remove it is logged but never changes the install result.
+                try
+                {
+                    if (Directory.Exists(tempDirectory))
+                        Directory.Delete(tempDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = "Could not remove temporary firmware folder: " + e.Message });
+                }
+            }
             return InstallResult.Success;
         }
 
